The manager tests press the wizard's Next, Back and Save buttons by repeating the same inline lookup on the form's buttons, sometimes inside hand-written loops. The wrong-password test also never checks that its three Back clicks actually land on the column page before it changes the column mapping there. If the page order shifts, those changes go to a hidden page, and the failure only shows up later as a confusing mismatch. Tests should be able to press a wizard button a given number of times in one step, and should confirm the column page is showing before editing it.

Today every navigation step in these tests spells out the same expression: take the form's direct child buttons, pick the single one whose Text is "Next >", "< Back" or "Save", and call PerformClick. The wrong-password test wraps this in three for loops, with five Next clicks, three Back clicks and three Next clicks, and it clicks Save once. The save test clicks Save once more. Each loop restates the lookup, and the rule that Single fails unless exactly one button has the caption is explained in a comment inside only one of them.

The larger gap is in the middle of the wrong-password test. After the three Back clicks, the test pulls the header page's m_panel out of CsvBaseCtrl, reaches its _mapper and reassigns columns 4 and 2. A comment says that three Back clicks reach the column page, but nothing checks it. The next assertion comes only after three more Next clicks, and it says the level panel is visible with the caption "x". If the wizard stopped somewhere else, the mapper edits would still run against the header page's controls while that page is hidden. The failure would then show up as a wrong caption list, or as the level panel being hidden, far from its cause. The forward trip is already guarded, because right after the five Next clicks the test asserts that the level panel is visible. The backward trip should get the same kind of check.

I want to give the Manager wrapper a small Press method that takes the caption and an optional count that defaults to one. It looks up the single direct child button with that caption and clicks it that many times. I keep the lookup inside the loop, so each click finds the button again just as the current loops do. If the wizard ever renames or swaps a button partway through a run of clicks, the behaviour stays what it is now. Because it still uses Single on Form.Controls, a missing or doubled wizard button fails at the same point as before. The note about Single moves into the method's summary, so it covers every caller.

I considered a pair of dedicated Next and Back helpers. But Save is clicked the same way, and all three captions already appear as literal strings in the first test's assertions. A single method keyed on the caption keeps one spelling per button and covers all five call sites. I also considered draining messages with Application.DoEvents after each click, the way the constructor does after Show. The existing loops do not do that, and the visibility checks read the Visible property rather than any layout, so I leave the click behaviour exactly as it is.

The new check goes right after the Back clicks. I read the header page's m_panel once through CsvBaseCtrl and cast it to Control, which is probably safe since the test already hands it to CsvImportControl's _mapper field. I assert that this panel is visible and that the level panel from earlier is no longer visible. The mapper is then taken from that same panel object instead of from a second reflection call. The first test already establishes that exactly one non-button child of the form is visible for each active page. So asserting that the level panel is hidden once we go back is a fair consequence, not a new assumption.

For a concrete trace, take the current flow. From the start page, five Next clicks put the level panel on show and the first visibility assertion passes. Three Back clicks then land, by the comment's arithmetic, two steps past the start. Today, if the wizard instead stopped on page one because a new page had been inserted, the test would carry on silently. Column 4 would be unassigned and column 2 set to the access-level type on a hidden mapper, and three Next clicks would reach a page other than the level page. The failure would then be the level panel not being visible, or the rows still reading "Lvl". With the new lines, the same situation fails immediately at the assertion that the header panel is visible, which names the real problem.

In the normal case the values do not change. Five presses of "Next >" show the level page, and the joined rows still read "Lvl|Day shift". Save still writes the translation list that a new ServerSettings reads back as the single entry "Lvl|Day shift". After three presses of "< Back", the header panel is visible and the level panel is not. The two column assignments and three more presses of "Next >" bring back the level panel with the single caption "x".

The comments inside the loops carry information I have to keep. These are the five-step note and the 5 - 3 + 3 = 5 arithmetic. They move to sit above the corresponding Press calls, so none of them becomes false. The comment about the column mapper gains a sentence explaining why the panel must be the one showing. The class header still describes tests that click buttons, so it stays accurate.

Edge cases are few. A count of zero would simply click nothing, and no caller passes one. The default count of one lets both Save sites read as a single call. The save test's Save press happens after special.Activate(), as before, and nothing else in that test changes. No assertion is dropped or loosened. The only effect on checks is two extra assertions on the backward trip.

What the tests now pin down is that three Back clicks from the level page really land on the header page, with the level page hidden, before its mapper is touched. Alongside that, every press of a wizard button still demands exactly one matching button on the form itself.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Clicks the wizard button with the given caption the given number of times. Only the
+        /// form's direct child buttons are searched, and Single fails unless exactly one of them
+        /// carries the caption, so a missing or doubled wizard button fails at the click. The
+        /// button is looked up again for every click.
+        /// </summary>
+        public void Press(string caption, int times = 1)
+        {
+            for (int click = 0; click < times; click++)
+            {
+                Form.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+            }
+        }
+
+        /// <summary>
         /// The last label in depth-first order is read as the status line. In the wrong-password
         /// test it must contain the refusal text.
         /// </summary>
@@ -210,12 +224,9 @@
             Assert.NotEmpty(cardTypes);
 
             // Next on to the access-level page, which shows the stored mapping, and Save keeps it.
-            for (int page = 0; page < 5; page++)
-            {
-                // Five Next clicks from the start page reach the access-level page, whose panel
-                // must then be visible. Single fails unless there is exactly one Next button.
-                manager.Form.Controls.OfType<Button>().Single(b => b.Text == "Next >").PerformClick();
-            }
+            // Five Next clicks from the start page reach the access-level page, whose panel must
+            // then be visible.
+            manager.Press("Next >", 5);
             CsvALToSingleNet2ALCtrl levels = manager.Pages.OfType<CsvALToSingleNet2ALCtrl>().Single();
             object panel = typeof(CsvALToSingleNet2ALCtrl).GetField("m_panel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(levels);
             var rows = (List<ChoiceRow>)typeof(CsvAlMappingPanel).GetField("rows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
@@ -223,22 +234,23 @@
             // Each row renders as caption|selected value. The stored "Lvl|Day shift" entry must
             // therefore come back as exactly one row, with caption Lvl and Day shift selected.
             Assert.Equal("Lvl|Day shift", string.Join(";", rows.Select(r => r.Caption + "|" + r.SelectedValue)));
-            manager.Form.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            manager.Press("Save");
             // A new ServerSettings reads what Save wrote, so this shows the mapping reached the
             // shared store and not only the page.
             Assert.Equal(new[] { "Lvl|Day shift" }, new App.Notifications.ServerSettings().AccessLevelTranslationList);
 
             // Back on the column page the level column moves to Extra, and the mapping page lists its values.
-            for (int page = 0; page < 3; page++)
-            {
-                // Three Back clicks reach the column page. The three Next clicks further down
-                // return to the same level page, since 5 - 3 + 3 = 5 steps from the start.
-                manager.Form.Controls.OfType<Button>().Single(b => b.Text == "< Back").PerformClick();
-            }
+            // Three Back clicks reach the column page. The three Next clicks further down
+            // return to the same level page, since 5 - 3 + 3 = 5 steps from the start.
+            manager.Press("< Back", 3);
             // The column mapper lives in the header page's panel. It is reached through
-            // CsvBaseCtrl's m_panel and then CsvImportControl's _mapper.
-            var mapper = (ColumnMapper)typeof(CsvImportControl).GetField("_mapper", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(typeof(CsvBaseCtrl).GetField("m_panel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(withHeader));
+            // CsvBaseCtrl's m_panel and then CsvImportControl's _mapper. That panel must be the
+            // one showing now and the level panel hidden, or the Back clicks stopped on another
+            // page and the column changes below would go to a hidden mapper.
+            var columns = (Control)typeof(CsvBaseCtrl).GetField("m_panel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(withHeader);
+            Assert.True(columns.Visible);
+            Assert.False(((Control)panel).Visible);
+            var mapper = (ColumnMapper)typeof(CsvImportControl).GetField("_mapper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(columns);
             // Finds the combo bound to the given column index and selects its first item of the
             // given field type. OnEnter is protected, so it is invoked by reflection to raise the
             // combo's Enter event before the selection changes.
@@ -252,10 +264,7 @@
             // access-level column.
             assign(4, typeof(Net2CSVSyncServerMgr.DAOs.CsvNet2NotAssigned));
             assign(2, typeof(Net2CSVSyncServerMgr.DAOs.CsvNet2AccessLevel));
-            for (int page = 0; page < 3; page++)
-            {
-                manager.Form.Controls.OfType<Button>().Single(b => b.Text == "Next >").PerformClick();
-            }
+            manager.Press("Next >", 3);
             Assert.True(((Control)panel).Visible);
             // The only data row has x under Extra, so the mapping page now lists the single
             // caption x instead of Lvl. rows is the list object read earlier, which the page has
@@ -281,7 +290,7 @@
             // ShowDepartments is set by hand and the page is activated before Save is clicked.
             special.ShowDepartments = true;
             special.Activate();
-            manager.Form.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            manager.Press("Save");
         }
 
         // After the form is disposed, a new ServerSettings reads the stored host and port back as
